The rhythm window shows a judgement effect for each beat (perfect, excellent, common or misstep) and hides it a second later, but it keeps no record of those judgements. Nothing can tell how the local player did over a battle: how many of each judgement they got, what share of beats they hit, or how long their unbroken streak ran. A results screen or the guide window has nothing to read. The window should keep a per-battle tally of judgements, plus the current and best streak, that other code can query. A new game should start a fresh tally.

Each judgement for the local player reaches `SetShowRhythmText` as a `Battle.MusicStepManager.ClickLevelType`. The method hides whatever effect is still on screen and stops its pending close coroutine. It then picks one of four effect transforms in a switch, shows it together with the click burst (except for a misstep), and starts `CloseClickEff`, which hides both after one second. Once that second passes, nothing of the judgement remains. The window holds only the transform it last showed in `currshowEff`.

The gap is that the window is the single place every judgement passes through, yet it throws the information away. The other code in the program probably only calls `setBattleRhythm` and `SetShowRhythmText` and never reads anything back, so a summary of the player's rhythm play cannot be built anywhere without re-plumbing the judgement source. Keeping the tally here is the natural spot: the window is already the singleton that receives judgements through `m_Instance`, and it already listens for the game start and the local player's death.

I want three things from the tally: a count per judgement level, a current streak of consecutive non-misstep judgements, and the best streak reached in the battle. From the counts I can derive a total and a hit rate, meaning the share of counted judgements that were not missteps. I keep the counts in a `Dictionary<Battle.MusicStepManager.ClickLevelType, int>`. `System.Collections.Generic` is already imported, so no new using is needed. I read it through `TryGetValue`, so a level that never occurred reads as zero without a pre-filled table.

I do the recording in a small private `RecordJudgement` helper and call it as the first statement of `SetShowRhythmText`. I considered putting the counting inside the existing switch, but that switch has a different job. It chooses an effect, and after it the method can return early when `currshowEff` is still null. If I counted there, I would be tying statistics to effect bookkeeping, and a future change to the effect selection could silently change the numbers. Recording up front, in its own switch, keeps the two concerns apart and makes the counting independent of whether an effect is shown.

The helper's switch treats `Click_Perfect`, `Click_Excellent` and `Click_Common` as hits. Each increments `currentCombo` and raises `bestCombo` when the streak passes it. `Click_Misstep` resets `currentCombo` to zero. Any other value goes to `default` and returns without touching the counts or the streak. The existing code already hints that a type outside the four cases can arrive; that is what the comment "Covers a first call whose type matches no case" is about. It is safer not to invent a meaning for such values than to count them as hits or misses. Only after the switch does the helper increment the count for that level, so the total is always the sum of the four judged levels.

Resetting is the other half. A battle begins with `EVENT_GAME_START`, which the window already routes to `GameStart`. I call a public `ResetRhythmStats` there before `ShowStepAni(true)`. It clears the dictionary and zeroes both streaks. I make the reset public rather than private because other code, such as the guide window, may well want to start a clean tally for a practice segment without firing a game-start event. I deliberately do not reset in `EndBattleRhythm`. That method only turns off the loop effect, and a results screen will want to read the numbers after the rhythm has ended, not find them wiped.

The local player's death also matters for the streak. `RoleBeKilled` already checks `pbmesg.bekilledid == Main.MyUserId` and hides the effect root. A death is a clear break in play, so inside that branch I also set `currentCombo` to zero. I leave the counts and `bestCombo` alone, because the beats judged before dying still happened. I leave `RoleRelive` unchanged: reviving starts from a zero streak, which the death has already set. The comment above the revive check says only the local player's revive or death toggles the effects. That stays true, because the effects are still toggled exactly as before; the streak reset rides along in the same guarded branch, and I comment it there.

For reading, I add public methods next to the existing ones. `GetJudgeCount(level)` returns the count for one level. `GetTotalJudgeCount()` sums the dictionary values. `GetHitRate()` returns `(total - missteps) / total` as a float, and returns 0 when nothing has been counted, to avoid dividing by zero. `GetCurrentCombo()` and `GetBestCombo()` return the two streaks. I use methods rather than properties to match the file's existing public surface, which has no properties.

For a concrete case, take the sequence Perfect, Perfect, Misstep, Common. Today each call shows its effect for a second and nothing else survives, so after the four calls there is no way to know what happened. With the new lines the counts are Perfect 2, Misstep 1 and Common 1, with Excellent at 0. The total is 4 and the hit rate is (4 - 1) / 4 = 0.75. The current streak is 1 (the Common after the misstep) and the best streak is 2.

As a second case, take Excellent, Excellent, Excellent, then the local player dies, then Common after the revive. The effects behave exactly as they do now. The tally reads Excellent 3 and Common 1, hit rate 1.0, and best streak 3. The current streak is 1, because the death zeroed it and the Common started a new one.

Nothing any existing caller relies on changes. `setBattleRhythm` and `SetShowRhythmText` keep their signatures, and `m_Instance` is untouched. The effect timing, the early return and the click-burst rule for missteps all stay as they are; the only new statement in `SetShowRhythmText` is the recording call before the existing body. `GameStart` still shows the effect root after the reset, and `RoleBeKilled` still hides it. Code that looks the window up with `GetComponentInChildren<WinBattleRhythm>()` gets the same component, which simply has more methods.

There are a few edges I accept. Judgements that arrive before the first `EVENT_GAME_START` are counted and then cleared when the game starts, which is what a per-battle tally should do. The dictionary uses an enum key, which on older runtimes may box on lookup. At one call per beat that cost is negligible, and it keeps the code short compared with a hand-indexed array that would need to know the enum's underlying values. If a second instance of the window ever overwrites `m_Instance`, each instance keeps its own tally. That matches how the effects are already per instance.

A test should pin down several things. Known levels increment only their own count. An unknown level changes neither the counts nor the streak. A misstep zeroes the current streak but not the best. A local-player death zeroes the current streak, while a death of another role does not. The hit rate is 0 with no judgements and 0.75 for the first example sequence. `GameStart` clears everything, and `EndBattleRhythm` clears nothing.

@@ -25,6 +25,12 @@
     Transform currshowEff;
 
     Coroutine coroutineCloseClickEff;
+
+    // Judgement tally for the current battle. Only the four judged levels are counted.
+    private Dictionary<Battle.MusicStepManager.ClickLevelType, int> judgeCounts = new Dictionary<Battle.MusicStepManager.ClickLevelType, int>();
+    // Consecutive judgements without a misstep, and the longest such run this battle.
+    private int currentCombo = 0;
+    private int bestCombo = 0;
 
 
 
@@ -67,6 +73,8 @@
     }
     private void GameStart()
     {
+        // A new battle starts with an empty tally.
+        ResetRhythmStats();
         ShowStepAni(true);
     }
     private void RoleRelive(ExternalCharacter ch)
@@ -82,6 +90,8 @@
         if (pbmesg.bekilledid == Main.MyUserId)
         {
             ShowStepAni(false);
+            // Dying ends the current streak; the counts and the best streak stay.
+            currentCombo = 0;
         }
     }
     public void setBattleRhythm(float time)
@@ -90,8 +100,37 @@
 
         myTran.Find("center/UI_effect_shandong_loop").gameObject.SetActive(true);
     }
+    /// <summary>
+    /// Counts one judgement and updates the streak. Types outside the four judged levels are ignored.
+    /// </summary>
+    private void RecordJudgement(Battle.MusicStepManager.ClickLevelType clickType)
+    {
+        switch (clickType)
+        {
+            case Battle.MusicStepManager.ClickLevelType.Click_Perfect:
+            case Battle.MusicStepManager.ClickLevelType.Click_Excellent:
+            case Battle.MusicStepManager.ClickLevelType.Click_Common:
+                currentCombo++;
+                if (currentCombo > bestCombo)
+                {
+                    bestCombo = currentCombo;
+                }
+                break;
+            case Battle.MusicStepManager.ClickLevelType.Click_Misstep:
+                currentCombo = 0;
+                break;
+            default:
+                return;
+        }
+
+        int count;
+        judgeCounts.TryGetValue(clickType, out count);
+        judgeCounts[clickType] = count + 1;
+    }
     public void SetShowRhythmText(Battle.MusicStepManager.ClickLevelType clickType)
     {
+        RecordJudgement(clickType);
+
         // Ends the previous judgement and its pending close timer, so the old timer cannot hide
         // the new effect early.
         if (currshowEff != null)
@@ -152,6 +191,57 @@
             eff_click.gameObject.SetActive(false);
         }
     }
+    /// <summary>
+    /// How many judgements of the given level the local player got this battle.
+    /// </summary>
+    public int GetJudgeCount(Battle.MusicStepManager.ClickLevelType clickType)
+    {
+        int count;
+        judgeCounts.TryGetValue(clickType, out count);
+        return count;
+    }
+    /// <summary>
+    /// All counted judgements this battle, missteps included.
+    /// </summary>
+    public int GetTotalJudgeCount()
+    {
+        int total = 0;
+        foreach (int count in judgeCounts.Values)
+        {
+            total += count;
+        }
+        return total;
+    }
+    /// <summary>
+    /// Share of counted judgements that were not missteps, from 0 to 1. Returns 0 before any judgement.
+    /// </summary>
+    public float GetHitRate()
+    {
+        int total = GetTotalJudgeCount();
+        if (total == 0)
+        {
+            return 0;
+        }
+        int missed = GetJudgeCount(Battle.MusicStepManager.ClickLevelType.Click_Misstep);
+        return (float)(total - missed) / total;
+    }
+    public int GetCurrentCombo()
+    {
+        return currentCombo;
+    }
+    public int GetBestCombo()
+    {
+        return bestCombo;
+    }
+    /// <summary>
+    /// Clears the tally and both streaks. Called when a game starts.
+    /// </summary>
+    public void ResetRhythmStats()
+    {
+        judgeCounts.Clear();
+        currentCombo = 0;
+        bestCombo = 0;
+    }
     public void EndBattleRhythm()
     {
         myTran.Find("center/UI_effect_shandong_loop").gameObject.SetActive(false);
